Several battle tests pack many cases into one method and walk them with a loop over nested int arrays. These cover how an enemy picks its action, how a searching enemy faces, and the height bands. When one row fails, the rows after it never run, and the failure does not say which row it was. Each case should pass or fail on its own and name its values. The countdown digits, the action-delay cap and the game-over best are each checked for only one or two values. They need more rows, including edge values such as exact ties.

The battle tests use a pattern that makes them awkward to read when they fail. AnEnemyChoosesItsActionByRoleDistanceAndHeight holds eight cases as arrays inside one foreach. ASearchingUnitBelowThePlayerKeepsFacingAJumpPointAheadAndTurnsWhenNoneIs holds two cases the same way. JumpsStopAtMaxJumpAndHeightsFallIntoBands ends with a loop over four height and band pairs. xUnit sees each of these as a single test. So a failing row gives a single message such as "Expected 0, Actual 1", with no mention of which AI_State or player position produced it. Every later row is then skipped, because an assertion throws out of the loop.

Take the choice test. Suppose the row {0, 250, 25, 0} broke. The loop would stop on the second of its eight rows, and the remaining six, including the ranged rows {2, 300, 25, 3} and {2, 100, 25, 2}, would report nothing. Someone fixing the failure would have to count through the array to find the row. Only after that fix would they learn whether the ranged rows were also broken. The file already imports Xunit, so Theory and InlineData are available with no new using. One InlineData row per case gives each case its own result, with its arguments in the test name.

I considered keeping the loops and adding a message to each assertion. xUnit's Assert.Equal takes no message, though, and that would still leave later rows unrun. I also considered MemberData with a static table. These cases are short, fixed int tuples, so inline attributes are the plainer fit and keep the numbers next to the method.

The choice test becomes a theory over role, playerX, playerY and action. It keeps all eight rows exactly as they stand: (0, 340, 25, 1), (0, 250, 25, 0), (0, 400, 110, 0), (1, 340, 25, 1), (1, 400, 110, 2), (2, 300, 25, 3), (2, 100, 25, 2) and (2, 400, 110, 2). The body is the former loop body unchanged. It loads Street_1, clears enemies, spawns unit_1 at At (400), sets AI_State, puts the player at At (playerX) and playerY, steps one frame and compares ActionState. The comment that said each case reloads the scene now says that each row does. Its two worked examples move from brace notation to the row notation.

The searching-unit test becomes a theory over start and facing, with rows (350, 1) and (500, -1). The body still adds the extra AI_Point at At (300) on the street, puts the player at At (400), 110, spawns the enemy at At (start) with AI_State 1 and scale 1, steps 61 frames and compares localScale.x. Assert.Equal between an int argument and a float was already how the loop compared c[1]. It resolves the same way with the int parameter.

The jump test is really two tests joined. The first half presses Space three times, with waits of 8, 8 and 1 frames, and checks that JumpCount stays at 2 and that the vertical velocity is under 400. That half stays a Fact but loses the part of its name about bands, so it becomes JumpsStopAtMaxJump. The second half becomes a theory over y and band. It keeps 40 → 1, 100 → 2, 140 → 3 and 200 → 4, and I add two rows grounded in this file. In ASearchingUnitAboveThePlayerKeepsItsFacingWhenItsLevelHasNoEndPoint, a unit standing on the platform at y 110 is expected to be at unitHeight 2, so (110, 2) is a stated fact. Units on the street stand at y 25, below the 40 that already gives band 1, so (25, 1) should hold too. Each row now loads the scene and clears enemies on its own, so a row no longer inherits the player position the previous row left behind.

I want more cases in three places where the file checks one or two values of a rule its comments state in general. The HUD test notes that 47 splits into Timer_1 "4" and Timer_2 "7". That is a single value, and it says nothing about a zero units digit or a one in the tens. A theory over countdown values 47, 60, 10 and 99 checks the tens and units sprite names after one frame. It also checks that the countdown still reads the value set and that the game is not over. The countdown test shows that with countTimer at 0, sixty frames pass without a tick. So I set countTimer to 0 before the frame, so that a tick cannot change the digits being read.

The action-delay comment says a delay is "capped at 50 and counted down one step", and the freeze part's comment says that a delay of 1 reaches 0 after one frame. The only cap value tested is 9999 → 49. A theory over (9999, 49), (51, 49), (50, 49), (10, 9) and (1, 0) covers both sides of the cap and the ordinary countdown. The freeze and key-refusal checks stay where they are in TheActionDelayRefusesActionsCapsAt50AndFreezeClearsAStepAfterZero. This theory only steps a bare frame with no keys held.

For game over, TheBestScoreOnlyGoesUp covers a stored best above the kills (9 vs 5), and the other game-over test covers a new best (2 vs 5). A tie and a zero-kill run are never exercised. A theory through GameOverWith with rows (9, 0, 9), (9, 9, 9), (4, 7, 7) and (0, 1, 1) checks three things: the KILLS text, a BEST text equal to the higher of the stored best and the kills, and the value saved under "Best". I leave the two existing game-over Facts untouched, including their submit checks. This theory only adds rows on the screen text and the stored value, so no check becomes looser.

One edge case matters for the game-over rows. GameOverWith writes PlayerPrefs before loading, so a value left over from another test cannot leak into a row. A tie such as (9, 9, 9) must still show "BEST:9", and that holds whether the code treats a tie as a new best or not.

For the delay row (1, 0), the freeze test's comment already says that a delay of 1 reads 0 after one frame while freeze is set. Without freeze the same decrement should apply, and that is the plain reading of "counted down one step". For (51, 49), the comment's order of cap then count down gives 50 and then 49. If the code instead counted down first and capped after, 51 would read 50. This row therefore pins the order the comment describes.

The file's header describes how the tests run. It gains a sentence explaining that cases which differ only in their numbers are theories with one row each, so a reader knows why the table-style tests look the way they do.

Nothing outside this test class calls these methods, and xUnit finds tests by attribute. Renaming the jump Fact and adding theories therefore changes only how results are listed. No helper changes. Load, Spawn, Frames, At, Put, Find and GameOverWith are used exactly as before, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * clear its enemies, set unit or GameMaster fields directly, then step Engine.Frame with the keys
  * held during that frame. They then read back fields, animator clips, HUD widgets, PlayerPrefs or
  * captured console output. Street positions go through At, so they stay relative to the central
- * platform wherever the scene puts it.
+ * platform wherever the scene puts it. Cases that differ only in their numbers are written as
+ * theories with one InlineData row per case, so each row passes or fails on its own, a failing
+ * row is reported with its values, and the rows after it still run.
  */
 using System.IO;
 using System.Linq;
@@ -169,6 +171,25 @@
 		Assert.NotNull (GameObject.Find ("GameOver_Layer(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (47, "4", "7")]
+	[InlineData (60, "6", "0")]
+	[InlineData (10, "1", "0")]
+	[InlineData (99, "9", "9")]
+	public void TheCountdownIsShownAsATensAndAUnitsDigit (int countDown, string tens, string units) {
+		Load ("Street_1");
+		var gui = Find<Game_GUI> ("HUD");
+		// The tick timer starts at 0, so the one frame below cannot take a second off and the
+		// digits drawn are those of the value set here: Timer_1 the tens, Timer_2 the units.
+		gui.countDown = countDown;
+		gui.countTimer = 0;
+		Engine.Frame ();
+		Assert.Equal (countDown, gui.countDown);
+		Assert.Equal (tens, Hud.Find ("Timer_1").GetComponent<Image> ().sprite.name);
+		Assert.Equal (units, Hud.Find ("Timer_2").GetComponent<Image> ().sprite.name);
+		Assert.False (Gm.isGameOver);
+	}
+
 	[Fact]
 	public void TheActionDelayRefusesActionsCapsAt50AndFreezeClearsAStepAfterZero () {
 		Load ("Street_1");
@@ -192,8 +213,24 @@
 		Assert.True (Player.anim.GetBool ("isMove"));
 	}
 
-	[Fact]
-	public void JumpsStopAtMaxJumpAndHeightsFallIntoBands () {
+	[Theory]
+	[InlineData (9999, 49)]
+	[InlineData (51, 49)]
+	[InlineData (50, 49)]
+	[InlineData (10, 9)]
+	[InlineData (1, 0)]
+	public void TheActionDelayIsCappedAt50AndCountsDownOneStepAFrame (int delay, int after) {
+		// A delay is first held to at most 50 and then counted down by one in the same frame, so
+		// anything from 50 up reads 49 afterwards and smaller delays read one less.
+		Load ("Street_1");
+		ClearEnemies ();
+		Player.ActionDelayTimer = delay;
+		Engine.Frame ();
+		Assert.Equal (after, Player.ActionDelayTimer);
+	}
+
+	[Fact]
+	public void JumpsStopAtMaxJump () {
 		Load ("Street_1");
 		ClearEnemies ();
 		// The third Space comes one frame after the eight-frame wait, while the second jump is
@@ -204,13 +241,23 @@
 		}
 		Assert.Equal (2, Player.JumpCount);
 		Assert.True (Player.rigidbody2D.velocity.y < 400);
-		// Each pair is a height and the band JumpState should give it: y 40 gives 1, 100 gives 2,
-		// 140 gives 3 and 200 gives 4.
-		foreach (var band in new[] { new[] { 40, 1 }, new[] { 100, 2 }, new[] { 140, 3 }, new[] { 200, 4 } }) {
-			Put (Player, 250, band[0]);
-			Player.JumpState ();
-			Assert.Equal (band[1], Player.unitHeight);
-		}
+	}
+
+	[Theory]
+	[InlineData (25, 1)]
+	[InlineData (40, 1)]
+	[InlineData (100, 2)]
+	[InlineData (110, 2)]
+	[InlineData (140, 3)]
+	[InlineData (200, 4)]
+	public void JumpStateSortsAHeightIntoItsBand (int y, int band) {
+		// Each row is a height and the band JumpState should give it; 25 is where units stand on
+		// the street and 110 the top of the platform.
+		Load ("Street_1");
+		ClearEnemies ();
+		Put (Player, 250, y);
+		Player.JumpState ();
+		Assert.Equal (band, Player.unitHeight);
 	}
 
 	[Fact]
@@ -244,40 +291,47 @@
 		Assert.DoesNotContain (melee.gameObject, GameObject.FindGameObjectsWithTag ("Unit"));
 	}
 
-	[Fact]
-	public void AnEnemyChoosesItsActionByRoleDistanceAndHeight () {
-		// AI_State, player x, player y, the ActionState chosen: 0 StandBy, 1 Attack, 2 Search, 3 Ranged.
-		foreach (var c in new[] { new[] { 0, 340, 25, 1 }, new[] { 0, 250, 25, 0 }, new[] { 0, 400, 110, 0 }, new[] { 1, 340, 25, 1 }, new[] { 1, 400, 110, 2 }, new[] { 2, 300, 25, 3 }, new[] { 2, 100, 25, 2 }, new[] { 2, 400, 110, 2 } }) {
-			// Each case reloads the scene so no state leaks between them. For example, {2, 300,
-			// 25, 3} puts a ranged-role unit 100 from the player on the same level, and it shoots,
-			// while {2, 100, 25, 2} puts the player 300 away, and it searches.
-			Load ("Street_1");
-			ClearEnemies ();
-			var ai = Spawn ("Prefabs/unit_1", At (400)).GetComponent<AI> ();
-			ai.AI_State = c[0];
-			Put (Player, At (c[1]), c[2]);
-			Engine.Frame ();
-			Assert.Equal (c[3], ai.ActionState);
-		}
-	}
-
-	[Fact]
-	public void ASearchingUnitBelowThePlayerKeepsFacingAJumpPointAheadAndTurnsWhenNoneIs () {
-		// Each case gives the enemy's start x and the localScale.x expected after 61 frames, with
-		// an extra AI_Point at 300 on the street and the player up on the platform.
-		foreach (var c in new[] { new[] { 350, 1 }, new[] { 500, -1 } }) {
-			Load ("Street_1");
-			ClearEnemies ();
-			var point = new GameObject ("AI_Point") { tag = "AI_Point" };
-			point.AddComponent<AI_Point> ();
-			point.transform.position = new Vector3 (At (300), 25, 0);
-			Put (Player, At (400), 110);
-			var enemy = Spawn ("Prefabs/unit_1", At (c[0]));
-			enemy.GetComponent<AI> ().AI_State = 1;
-			enemy.transform.localScale = new Vector3 (1, 1, 1);
-			Frames (61);
-			Assert.Equal (c[1], enemy.transform.localScale.x);
-		}
+	[Theory]
+	[InlineData (0, 340, 25, 1)]
+	[InlineData (0, 250, 25, 0)]
+	[InlineData (0, 400, 110, 0)]
+	[InlineData (1, 340, 25, 1)]
+	[InlineData (1, 400, 110, 2)]
+	[InlineData (2, 300, 25, 3)]
+	[InlineData (2, 100, 25, 2)]
+	[InlineData (2, 400, 110, 2)]
+	public void AnEnemyChoosesItsActionByRoleDistanceAndHeight (int role, int playerX, int playerY, int action) {
+		// role is the AI_State, playerX and playerY place the player, and action is the
+		// ActionState chosen: 0 StandBy, 1 Attack, 2 Search, 3 Ranged. Each row loads the scene
+		// afresh so no state leaks between rows. For example, (2, 300, 25, 3) puts a ranged-role
+		// unit 100 from the player on the same level, and it shoots, while (2, 100, 25, 2) puts
+		// the player 300 away, and it searches.
+		Load ("Street_1");
+		ClearEnemies ();
+		var ai = Spawn ("Prefabs/unit_1", At (400)).GetComponent<AI> ();
+		ai.AI_State = role;
+		Put (Player, At (playerX), playerY);
+		Engine.Frame ();
+		Assert.Equal (action, ai.ActionState);
+	}
+
+	[Theory]
+	[InlineData (350, 1)]
+	[InlineData (500, -1)]
+	public void ASearchingUnitBelowThePlayerKeepsFacingAJumpPointAheadAndTurnsWhenNoneIs (int start, int facing) {
+		// start is the enemy's x and facing the localScale.x expected after 61 frames, with an
+		// extra AI_Point at 300 on the street and the player up on the platform.
+		Load ("Street_1");
+		ClearEnemies ();
+		var point = new GameObject ("AI_Point") { tag = "AI_Point" };
+		point.AddComponent<AI_Point> ();
+		point.transform.position = new Vector3 (At (300), 25, 0);
+		Put (Player, At (400), 110);
+		var enemy = Spawn ("Prefabs/unit_1", At (start));
+		enemy.GetComponent<AI> ().AI_State = 1;
+		enemy.transform.localScale = new Vector3 (1, 1, 1);
+		Frames (61);
+		Assert.Equal (facing, enemy.transform.localScale.x);
 	}
 
 	[Fact]
@@ -369,6 +423,22 @@
 		Assert.Contains ("ExternalCall kongregate.stats.submit(\"Best\", 9)", console);
 	}
 
+	[Theory]
+	[InlineData (9, 0, 9)]
+	[InlineData (9, 9, 9)]
+	[InlineData (4, 7, 7)]
+	[InlineData (0, 1, 1)]
+	public void TheGameOverScreenShowsTheKillsAndKeepsTheHigherBest (int stored, int kills, int best) {
+		// stored is the best kept before the game and kills the count at game over; the screen
+		// shows the kills, and best is the higher of the two, shown and saved, so a run that
+		// falls short or only ties leaves the stored best in place.
+		GameOverWith (stored, kills);
+		var layer = GameObject.Find ("GameOver_Layer(Clone)").transform;
+		Assert.Equal ("KILLS:" + kills, layer.Find ("Kills").GetComponent<Text> ().text);
+		Assert.Equal ("BEST:" + best, layer.Find ("Best").GetComponent<Text> ().text);
+		Assert.Equal (best, PlayerPrefs.GetInt ("Best", 0));
+	}
+
 	[Fact]
 	public void TheCountdownTakesASecondEvery61StepsAndEndsTheGameAfterZero () {
 		Load ("Street_1");
